When the current tournament user holds no buffs, or no debuffs, the bonus window leaves that container blank. A player cannot tell "you have none" from a display that failed to load. Let designers assign, separately for buffs and debuffs, an object that appears only when no bonus of that kind is held and is hidden otherwise. Also let them choose to hide a container that received no bonuses, so it takes no room. Everything must be optional: a window that sets none of this has to look and behave exactly as it does today.

The window loops over the tournament's bonus profiles and spawns one element for each bonus whose amount is nonzero, under the buff or the debuff container. Nothing happens after the loop. If every amount of one kind is zero, that container simply receives nothing and the method ends. The code never notices that a whole side came out empty, so it has no moment at which it could say so to the player.

That matters because zero is an ordinary value here. The comment on the amount says it is truncated to int and that zero means the user has none of this bonus. A user early in a tournament can easily hold no debuffs, and an amount of 0.6 also becomes 0 and spawns nothing. In both cases the player sees a blank area, which looks the same as a window that is broken or still loading.

What I need is a fact per kind: did this container get at least one element. The place that picks the parent already tells the kinds apart, so I count there, one counter for buffs and one for debuffs, both starting at zero before the loop. Once the loop is over, the two totals decide what each side shows. The decision has to wait until then, because a later profile can still fill a side that looks empty halfway through.

I considered reading the child count of each container instead, which would need no counters. It would be fragile: a container may well hold authored children such as a heading or a background, and the empty-state object itself could be placed inside it, so the count would probably not reach zero even with no bonuses. Going by the stat views would not work either, since the code already allows for a bonus that has no matching view. Counting what is actually spawned avoids both problems and depends on nothing in the prefab's layout.

The settings are two optional object references and one flag, exposed in the inspector like the other fields. I use plain GameObject references rather than a text field, because the designer may want an icon, a label or a small panel, and the window only has to switch it on or off. The object is set explicitly in both directions, so one that was left active in the prefab disappears when bonuses exist, and one that was left inactive appears when they do not.

Defaults deserve care. The tournament main menu attaches this component at runtime to a window it has just loaded, so right after that call the new fields hold their default values. An unassigned reference is therefore skipped and the flag starts as false, which means neither container's active state is touched and such a window gets what it gets today. With the flag on, the container is switched by whether it is empty, so a designer who enables it needs that container assigned. I leave that strict, because a window that hides containers it does not have is misconfigured.

Two cases are worth stating. A target type that is neither buff nor debuff leaves the parent null today and still spawns its element; it belongs to neither side, so it raises neither counter and cannot suppress an empty message. The other is an empty-state object nested inside the container while the flag is on: hiding the container would hide the message with it. Code could detect that, but a tooltip telling the designer to keep the object outside the container is simpler and appears where the mistake would be made.

Take a user with one buff of amount 2 and one debuff of amount 0. Today the buff container gets one element, the debuff container gets none, and nothing marks the difference. With the new behaviour the counters end at 1 and 0, so the buff message is hidden and the debuff message is shown; with the flag on, the buff container is active and the debuff container inactive. If the tournament has no bonus profiles at all, the loop body never runs, both counters stay at 0 and both messages appear, which is the right answer there too.

Tests should pin down those two examples, plus the case where both kinds are held and both messages are hidden even if they begin active. They should also run with nothing assigned and the flag off, checking that the containers keep whatever active state they had, and with an amount such as 0.6 as the only buff, which must count as empty. Beyond that, the description at the top of the file needs a few sentences on the empty state, since it summarises what the window does. The elements, the stat views and the texts they show need no change.

@@ -4,6 +4,9 @@
  * that amount is nonzero, it spawns a bonus element under the buff or debuff container. It then
  * updates the inspector-assigned stat view that matches the bonus. Buff views show the character's
  * stat plus the bonus, and debuff views show the bonus alone.
+ *
+ * After the loop, each container that received no element can show an optional placeholder, and
+ * can optionally be hidden. Both are off unless they are set up in the inspector.
  */
 using System.Collections.Generic;
 using Game.Framework.Systems;
@@ -22,9 +25,25 @@
         [SerializeField]
         private List<BonusStatChangeView> bonusStatChangeViews;
 
+        [Header("Empty state (optional)")]
+        [SerializeField]
+        [Tooltip("Shown only when the user holds no buffs. Keep it outside the buff container if empty containers are hidden.")]
+        private GameObject noBuffsPlaceholder;
+        [SerializeField]
+        [Tooltip("Shown only when the user holds no debuffs. Keep it outside the debuff container if empty containers are hidden.")]
+        private GameObject noDebuffsPlaceholder;
+        [SerializeField]
+        [Tooltip("Hides the buff or debuff container when no bonus was added to it.")]
+        private bool hideEmptyContainers;
+
         private void Start()
         {
             var bonuses = PlayerDataManager.GetProfileTournament().TournamentSettingsModel.TournamentBonusesProfiles;
+
+            // Elements spawned per container. A bonus that is neither Buff nor Debuff counts for
+            // neither of them.
+            var buffCount = 0;
+            var debuffCount = 0;
 
             foreach (var bonus in bonuses)
             {
@@ -39,10 +58,16 @@
                     RectTransform parent = null;
 
                     if (bonus.TournamentBonusModel.TargetType == PeldaTia.TargetType.Buff)
+                    {
                         parent = buffBonusesContainer;
+                        buffCount++;
+                    }
 
                     if (bonus.TournamentBonusModel.TargetType == PeldaTia.TargetType.Debuff)
+                    {
                         parent = debuffBonusesContainer;
+                        debuffCount++;
+                    }
 
                     MonoBehaviour.Instantiate(bonusElementPrefab, parent).Init(bonus);
                 }
@@ -84,6 +109,23 @@
                     }
                 }
             }
+
+            UpdateEmptyState(buffBonusesContainer, noBuffsPlaceholder, buffCount);
+            UpdateEmptyState(debuffBonusesContainer, noDebuffsPlaceholder, debuffCount);
+        }
+
+        private void UpdateEmptyState(RectTransform container, GameObject placeholder, int elementCount)
+        {
+            var isEmpty = elementCount == 0;
+
+            // The placeholder is optional. It is set both ways, so its state in the prefab does
+            // not matter.
+            if (placeholder != null)
+                placeholder.SetActive(isEmpty);
+
+            // Without the option, the container keeps the active state it already has.
+            if (hideEmptyContainers)
+                container.gameObject.SetActive(!isEmpty);
         }
     }
 }
